When a player holds two opposing movement keys, the result is fixed: Forward always beats Backward, Right always beats Left and Slow always beats Fast. Someone moving forward who quickly presses Backward gets no response until Forward is released, while the reverse works at once, so control feels lopsided. We want the most recently pressed key of each pair to count, with the other taking over again when that key is released while it is still held. If both go down together, today's preference stays. Press order must not carry over when the object is re-enabled. Values sent to the server keep their present meaning.

UpdateInputs turns held keys into three values, and each comes from an if and else-if chain over a pair of opposites. The chain asks about Forward first and looks at Backward only if Forward is up. Sideways movement does the same with Right before Left, and the speed mode with Slow before Fast. The comment above the first chain states this as a rule, so it is a deliberate simplification, but it makes the two keys of a pair behave differently.

The lopsidedness is easy to trace. Suppose Forward is held and Backward goes down as well. The first condition is still true, so forwardInput stays 1 and the second key is ignored. Now suppose Backward is held and Forward goes down: the first condition becomes true and forwardInput flips from -1 to 1 straight away. One change of direction is immediate and its mirror image waits for a release. A player who overlaps keys slightly while strafing sees the same thing between Right and Left.

The cause is that the chain knows only which keys are down now, and with both down that is not enough to tell which one the player meant last. The missing piece is a little memory from one call to the next: whether each key was already held, and which of the two went down more recently. That belongs on this class, because the decision is made here and the result is what gets written to movable.

I considered letting opposing keys cancel to 0, which needs no memory and is symmetrical. It would make a quick reversal pass through a standstill, though, and it has no natural reading for Slow and Fast. Letting the latest press win answers the actual complaint and suits all three pairs. Since the three chains share one shape, I put the memory in a small private struct, OpposingKeys, and keep one instance per pair rather than writing the bookkeeping out three times.

Track receives the current state of both keys. A key that is down now and was up on the previous call counts as newly pressed and takes over. After that the held flags are refreshed. FirstWins is true when the first key is held, unless the second is also held and is the later one; SecondWins is true when the second is held and the first does not win. The two can never both be true, and when neither key is held both are false, so the chain falls through to its last branch as it does today.

Take Forward held on one call and Forward plus Backward on the next. Under the present lines forwardInput is 1 both times. Under the new ones the first call gives 1, and on the second Backward is newly pressed, so forwardInput becomes -1. If Backward is then released with Forward still down, FirstWins is true again and the value returns to 1. For the sideways pair, Left held and then Right added gives -1 followed by 1 both before and after, so the direction that already feels right is untouched.

Both keys can go down between two calls, and then there is no order to recover. Track checks the first key before the second, so such a tie goes to Forward, Right or Slow, exactly as the present priority has it. The same applies to the very first call when both are already held, because a fresh struct treats both as new. Pressing a single key gives the same value as before in every case.

The memory must not outlive its usefulness. If the object is disabled with Forward held and comes back with both keys down, the old flags would make Backward look newly pressed although nothing is known about the order. Clearing the three structs in OnEnable gives that case the ordinary tie result. ClPlayer overrides OnEnable and calls the base version, so it gets the reset too. An object that stays enabled while some other entity is being controlled keeps its last recorded flags; at worst that affects one overlap until the next fresh press, which I accept.

I keep the literal assignments of 1, -1 and the MoveMode members in their branches and change only the conditions. Routing the result through an int would be shorter, but the fields may well have a narrower type, and these values go to the server, so neither their type nor their range should shift. Both keys of a pair are now queried on every call, where the second used to be skipped when the first was down; GetKeyDown is probably a plain query, so this should cost nothing. A player who overlaps keys may cause a few more sends, since the value really does change more often, but the rule of sending only on a difference still holds.

A test should drive UpdateInputs with a scripted key source. For each pair it should pin the second key pressed over the first, the first over the second, the release of the later key handing back to the earlier one, and a simultaneous press preferring the first. One more case should disable and enable the object with the first key recorded as held, then hold both, and expect the first to win. The header comment and the one above the chains both need to describe the new rule, since the present wording about Forward winning would be false.

@@ -1,7 +1,8 @@
 /*
  * Client-side input and health handling for movable entities. Each UpdateInputs call maps held
  * keys to forward, sideways and speed-mode values, and sends them to the server only when one of
- * them differs from the last values sent. Health from the server either sets the value or triggers
+ * them differs from the last values sent. While two opposing keys are held together, the one
+ * pressed last counts. Health from the server either sets the value or triggers
  * death. Enabling the object also starts the subclass's MoveEffects coroutine on top of the base
  * behaviour.
  */
@@ -15,15 +16,53 @@
   [SerializeField]
   protected ShMovable movable;
 
+  // Remembers two keys that ask for opposite things. While both are held, the one pressed last wins.
+  private struct OpposingKeys
+  {
+    private bool firstHeld;
+    private bool secondHeld;
+    private bool secondIsLatest;
+
+    public bool FirstWins
+    {
+      get { return firstHeld && !(secondHeld && secondIsLatest); }
+    }
+
+    public bool SecondWins
+    {
+      get { return secondHeld && !FirstWins; }
+    }
+
+    public void Track(bool firstDown, bool secondDown)
+    {
+      // A key is newly pressed if it was up on the previous call. If both are new, the first wins.
+      if (firstDown && !firstHeld)
+      {
+        secondIsLatest = false;
+      }
+      else if (secondDown && !secondHeld)
+      {
+        secondIsLatest = true;
+      }
+      firstHeld = firstDown;
+      secondHeld = secondDown;
+    }
+  }
+
+  private OpposingKeys forwardKeys;
+  private OpposingKeys sidewaysKeys;
+  private OpposingKeys modeKeys;
+
   public void UpdateInputs()
   {
-    // Forward wins when Forward and Backward are both held; Right wins over Left and Slow over
-    // Fast in the same way.
-    if (movable.gameMan.GetKeyDown(Key.Forward))
+    // The key pressed last wins within each pair. Forward, Right and Slow come first, so they win
+    // when both keys of their pair go down in the same call.
+    forwardKeys.Track(movable.gameMan.GetKeyDown(Key.Forward), movable.gameMan.GetKeyDown(Key.Backward));
+    if (forwardKeys.FirstWins)
     {
       movable.forwardInput = 1;
     }
-    else if (movable.gameMan.GetKeyDown(Key.Backward))
+    else if (forwardKeys.SecondWins)
     {
       movable.forwardInput = -1;
     }
@@ -31,11 +70,12 @@
     {
       movable.forwardInput = 0;
     }
-    if (movable.gameMan.GetKeyDown(Key.Right))
+    sidewaysKeys.Track(movable.gameMan.GetKeyDown(Key.Right), movable.gameMan.GetKeyDown(Key.Left));
+    if (sidewaysKeys.FirstWins)
     {
       movable.sidewaysInput = 1;
     }
-    else if (movable.gameMan.GetKeyDown(Key.Left))
+    else if (sidewaysKeys.SecondWins)
     {
       movable.sidewaysInput = -1;
     }
@@ -43,11 +83,12 @@
     {
       movable.sidewaysInput = 0;
     }
-    if (movable.gameMan.GetKeyDown(Key.Slow))
+    modeKeys.Track(movable.gameMan.GetKeyDown(Key.Slow), movable.gameMan.GetKeyDown(Key.Fast));
+    if (modeKeys.FirstWins)
     {
       movable.mode = MoveMode.Slow;
     }
-    else if (movable.gameMan.GetKeyDown(Key.Fast))
+    else if (modeKeys.SecondWins)
     {
       movable.mode = MoveMode.Fast;
     }
@@ -89,6 +130,10 @@
   protected override void OnEnable()
   {
     base.OnEnable();
+    // Key presses from before the object was disabled say nothing about the current order.
+    forwardKeys = new OpposingKeys();
+    sidewaysKeys = new OpposingKeys();
+    modeKeys = new OpposingKeys();
     StartCoroutine(MoveEffects());
   }
   public abstract IEnumerator MoveEffects();
